The wall geometry offers positioning-depth measuring points (mx1–mx3, my1–my3) only across the x2–x3 width and the y5–y6 height. Drawings also need them across x1–x2 (mx4–mx6), x3–x4 (mx7–mx9) and y3–y4 (my4–my6): near the start, in the middle, near the end. They must not swap order when a span is thin. Existing points and size limits stay as they are.

The positioning depth md currently feeds markers on two spans only. The vertical ones sit inside the band from y5 to y6: the middle one is the average of the two ends, and my3 is y6 minus md. The horizontal ones, mx1 to mx3, come to 1.05, 1.1 and 1.15 at the defaults. Nothing equivalent exists for x1–x2, x3–x4 or y3–y4, so drawing code that wants to place a measurement there has to redo the arithmetic itself, outside the place where the other markers are defined.

I want the new points to be ordinary calculators under names that continue the mx and my series, so they are read through the same indexer and follow the sizes whenever these change. With y3 at 2.2, y4 at 2.45 and md at 0.05, there is no my4, my5 or my6 today; afterwards they are 2.25, 2.325 and 2.4. No new size is needed, since md already says how far in from an edge a marker belongs, and adding a size would probably show up in editing and in saved data.

Simply copying the plus md and minus md pattern is not good enough for these spans. The validators look at each size alone: h3 may go down to 0.01 and md only has a lower limit, so md can exceed half the band. Take y3 at 2.2, y4 at 2.26 and md at 0.05: a plain inset would put the first point at 2.25 and the last at 2.21, in the wrong order. Limiting the inset to half the span puts both at 2.23, together with the middle point. A validator tying md to the spans would also prevent the swap, but it would reject sizes that are accepted today, which is too high a price for a marker position.

The limit is needed six times, so it belongs in one small static helper that takes plain numbers. That way the calculators remain self-contained expressions in the same shape as the existing ones and capture nothing from their surroundings. I leave mx1 to mx3 and my1 to my3 alone, even though my3 subtracts the full md with no limit, because drawings may rely on the values they give now. The program creates this class through its parameterless constructor and assigns it as a size manager; that keeps working without any change there.

A test should pin the three values for each new span at the default sizes, and then a thin span where twice md exceeds it, checking that the first point is not beyond the last within a small tolerance. It should also confirm that my3 is still 4.45 at the defaults. One thing remains to be checked: that no other code already uses the names mx4 to mx9 or my4 to my6 for something else, which I consider unlikely.

@@ -112,6 +112,23 @@
 			theCalculators["my2"] = (sm) => { return (sm["y5"] + sm["y6"]) / 2.0; };
 			theCalculators["my3"] = (sm) => { return sm["y6"] - sm["md"]; };
 
+			// Measuring points for the remaining spans. Unlike mx1-mx3 and my1-my3 these limit the
+			// inset to half the span, see MeasureInset.
+			// x1 to x2
+			theCalculators["mx4"] = (sm) => { return sm["x1"] + MeasureInset(sm["md"], sm["x1"], sm["x2"]); };
+			theCalculators["mx5"] = (sm) => { return (sm["x1"] + sm["x2"]) / 2.0; };
+			theCalculators["mx6"] = (sm) => { return sm["x2"] - MeasureInset(sm["md"], sm["x1"], sm["x2"]); };
+
+			// x3 to x4
+			theCalculators["mx7"] = (sm) => { return sm["x3"] + MeasureInset(sm["md"], sm["x3"], sm["x4"]); };
+			theCalculators["mx8"] = (sm) => { return (sm["x3"] + sm["x4"]) / 2.0; };
+			theCalculators["mx9"] = (sm) => { return sm["x4"] - MeasureInset(sm["md"], sm["x3"], sm["x4"]); };
+
+			// y3 to y4
+			theCalculators["my4"] = (sm) => { return sm["y3"] + MeasureInset(sm["md"], sm["y3"], sm["y4"]); };
+			theCalculators["my5"] = (sm) => { return (sm["y3"] + sm["y4"]) / 2.0; };
+			theCalculators["my6"] = (sm) => { return sm["y4"] - MeasureInset(sm["md"], sm["y3"], sm["y4"]); };
+
 			individualValidators["w1 >= 0.01"] = (SGSizeManager sm) => { return sm["w1"] >= 0.01; };
 			individualValidators["w2 >= 0.01"] = (SGSizeManager sm) => { return sm["w2"] >= 0.01; };
 			individualValidators["w3 >= 0.01"] = (SGSizeManager sm) => { return sm["w3"] >= 0.01; };
@@ -127,5 +144,15 @@
 			individualValidators["md >= 0.01"] = (SGSizeManager sm) => { return sm["md"] >= 0.01; };
 		}
 
+		/// <summary>
+		/// Distance from either end of a span to its outer measuring points. This is the
+		/// positioning depth, but at most half the span, so that the points do not swap order
+		/// when the span is thinner than twice the depth.
+		/// </summary>
+		private static double MeasureInset(double depth, double start, double end)
+		{
+			return Math.Min(depth, (end - start) / 2.0);
+		}
+
 	}
 }
